The message dialog gives no sign when it cannot show itself properly. Its positioning code swallows every exception with an empty catch. A dialog with no owner fails silently through a null reference. A bad saved font size or a missing brush leaves no trace of where the fault came from. When a dialog appears in the wrong place or fails to open, there is nothing to go on.

I want the dialog to report these conditions to the standard trace output. It should also record where it placed itself. What the dialog shows and does must stay exactly as it is.

The dialog has two ways of being built. The full constructor takes an owner, two brushes, text, title, button text and a visibility flag. It stores the brushes and the saved font size, loads the XAML and then assigns Foreground, Background and FontSize on the window. The welcome constructor chains to it with a null owner and then sets IsWelcome to true inside a try with an empty catch. After the handle exists, OnSourceInitialized centres the window in one of two ways. Ordinary dialogs are centred on _owner. The welcome dialog is centred on the working area of the Forms Screen that holds its handle.

Every failure path in this is silent. The owner branch relies on a NullReferenceException from _owner.Top to detect "no owner", and the empty catch throws it away. The comment even says so. The welcome branch also ends in catch { }. If Screen.FromHandle or the working-area arithmetic fails, nothing is recorded, and the welcome window just sits wherever WPF put it.

Two quieter failures need no exception at all. The owner branch uses _owner.Height and _owner.Width, not the Actual values. The welcome branch uses this.Width and this.Height. Any of these is NaN when the window never had an explicit size. The arithmetic then yields NaN, and NaN is assigned to Top or Left. No exception occurs, and the dialog simply ends up in its default place. That kind of fault is hard to diagnose without knowing what numbers were computed.

The constructor has its own weak spot. MyFontSize comes straight from Properties.Settings.Default.SavedFontSize and is assigned to the window's FontSize. WPF rejects a font size that is not positive and finite. So a corrupt or zero saved value makes that assignment throw out of the constructor. The caller sees an ArgumentException about FontSize with nothing tying it to the stored setting. A null brush is not an error at all, but it leaves the corresponding window property unset, so the dialog shows unexpected colours.

The fix is a small private helper, LogDiagnostic, that writes one line per event through Trace.WriteLine. Each line is prefixed with the dialog's title so that several dialogs open at once can be told apart. An overload takes an exception and appends its type name and message. Trace, rather than Debug, keeps the output available in release builds too, since TRACE is probably defined in both configurations. It also goes to whatever listeners the application configures, with no new dependency. The helper wraps its own write in a try with an empty catch, so a faulty listener can never change how the dialog behaves. That matches the file's existing habit of never letting positioning trouble escape.

This needs a `using System.Diagnostics;` alongside the existing imports. I checked the other namespaces the file imports, System.Windows.Forms and Microsoft.VisualBasic among them. None of them brings in a type called Trace, so the short name stays unambiguous.

In the owner branch I replace the reliance on the NullReferenceException with an explicit null check. That branch logs that no owner was supplied and leaves the position alone, which is the same outcome as before. The real catch stays for anything else, but it now records the exception. For a present owner the computation is unchanged and in the same order: Top is computed and assigned, then Left. After assignment I check for NaN. On NaN I log the owner's Height, Width, Top and Left so the unset bound is obvious. Otherwise I log the centred position.

Take an owner with Top 100 and Height 600, and a dialog with ActualHeight 200. Today Top becomes 300 silently. Afterwards it still becomes 300, and a line reports Top=300 and the matching Left. With an owner whose Height was never set, both versions assign NaN to Top. Only the new one reports that the owner's Height is NaN.

The welcome branch gets the same treatment. The handle is read into a local first. If it is IntPtr.Zero, a line says the screen lookup may not match where the dialog appears. In OnSourceInitialized that should not happen, but it is the one input Screen.FromHandle depends on. The centring arithmetic is unchanged. After Left and Top are assigned, either a NaN warning naming the declared Width and Height is written, or a success line naming screen.DeviceName and the position. The catch logs the exception.

In the welcome constructor, the catch around IsWelcome = true gains the exception log, and the success path notes that the dialog was created as the welcome variant. That line is written after the chained constructor has run, so DialogTitle is already "Welcome!" and the prefix is meaningful.

In the main constructor I put the checks at the end, after DialogTitle is set, for the same reason. Brushes are checked after they are assigned to Foreground and Background, so the assignment order does not change. The font check must come before FontSize = MyFontSize, because that is the line that throws for a bad value. The log line then explains the failure just before it happens. It is written when MyFontSize is NaN, infinite or not greater than zero. I deliberately do not clamp or replace the value. The task is diagnostics, and silently substituting a size would change what every dialog shows and hide the bad setting. A final line records the owner's type name or "none", the font size and the close-button flag. I leave IsWelcome out of it, because at that moment it is always false, even for the welcome variant, and logging it would mislead.

The close button handler logs that the dialog was closed by the button before calling Close. That separates a deliberate dismissal from the window being closed by its owner or by code. The file's header comment gains one sentence saying that input and positioning problems go to the trace listeners. None of the existing comments become false, except the one that described the swallowed NullReferenceException, which I rewrite to describe the explicit check, and the note that the owner is kept only for positioning, since its type name is now also logged.

Callers are unaffected. Both constructors keep their signatures and defaults. That covers the welcome form, the full form with positional arguments, and the "Working..." dialog that passes buttontext and IsCloseButtonVisible by name. No property, event or binding name changes, and OnPropertyChanged is untouched.

A test should cover four cases. A dialog built with a null owner produces the no-owner line and keeps its default position. A saved font size of 0 produces the invalid-size line and still throws from the constructor, exactly as before. A dialog with a real owner logs the position it computed. A listener added to Trace.Listeners that throws on write must not stop the dialog from opening or positioning.

@@ -3,7 +3,8 @@
  * brushes passed in, and its font size from the value saved in application settings. The window is
  * its own DataContext and raises PropertyChanged for its brush and font properties. Once the
  * native window exists, it is centred on its owner, or, for the welcome variant, on the working
- * area of the screen it sits on.
+ * area of the screen it sits on. Problems with its inputs or its positioning, and the position it
+ * settles on, are written to the trace listeners.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,7 @@
 using System.Windows.Interop;
 using System.Windows.Media.Media3D;
 using System.Windows.Forms;
+using System.Diagnostics;
 
 namespace CloudWatcherDataDisplay
 {
@@ -40,8 +42,12 @@
             try
             {
                 IsWelcome = true;
-            }
-            catch { }
+                LogDiagnostic("Created as the welcome dialog; it will be centred on the screen.");
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic("Could not mark the dialog as the welcome variant", ex);
+            }
 
         }
 
@@ -72,7 +78,22 @@
             // Assign the same brushes to each element
             Foreground = TextMenuColour;
             Background = BackColour;
+            if (TextMenuColour == null || BackColour == null)
+            {
+                LogDiagnostic(string.Format("Missing brush (text/menu: {0}, background: {1}); the affected colours are left unset.",
+                    TextMenuColour == null ? "missing" : "set", BackColour == null ? "missing" : "set"));
+            }
+
+            // WPF rejects a font size that is not positive and finite, so a bad saved value makes
+            // the next assignment throw; record the value first so the failure can be traced to the setting.
+            if (double.IsNaN(MyFontSize) || double.IsInfinity(MyFontSize) || MyFontSize <= 0)
+            {
+                LogDiagnostic(string.Format("Saved font size {0} is not a valid font size.", MyFontSize));
+            }
             FontSize = MyFontSize;
+
+            LogDiagnostic(string.Format("Created with owner: {0}, font size: {1}, close button visible: {2}.",
+                _owner == null ? "none" : _owner.GetType().Name, MyFontSize, this.IsCloseButtonVisible));
 
         }
 
@@ -88,16 +109,40 @@
 
             if (!IsWelcome)
             {
-                try
-                {
-                    // Centres on the owner's bounds: an owner Top of 100 and Height of 600 with a
-                    // dialog ActualHeight of 200 gives Top = 100 + (600 - 200) / 2 = 300. With no
-                    // owner, the NullReferenceException is swallowed and the window keeps its
+                if (_owner == null)
+                {
+                    // With no owner there is nothing to centre on, so the window keeps its
                     // default position.
-                    Top = (_owner.Top + ((_owner.Height - this.ActualHeight) / 2));
-                    Left = (_owner.Left + ((_owner.Width - this.ActualWidth) / 2));
-                }
-                catch { }
+                    LogDiagnostic("No owner was supplied; the dialog keeps its default position.");
+                }
+                else
+                {
+                    try
+                    {
+                        // Centres on the owner's bounds: an owner Top of 100 and Height of 600 with a
+                        // dialog ActualHeight of 200 gives Top = 100 + (600 - 200) / 2 = 300.
+                        double top = (_owner.Top + ((_owner.Height - this.ActualHeight) / 2));
+                        Top = top;
+                        double left = (_owner.Left + ((_owner.Width - this.ActualWidth) / 2));
+                        Left = left;
+
+                        // An owner whose Height, Width, Top or Left was never set reports NaN,
+                        // which makes the centred position NaN as well.
+                        if (double.IsNaN(top) || double.IsNaN(left))
+                        {
+                            LogDiagnostic(string.Format("Owner bounds gave no usable position (owner Height={0}, Width={1}, Top={2}, Left={3}); the dialog may not be centred.",
+                                _owner.Height, _owner.Width, _owner.Top, _owner.Left));
+                        }
+                        else
+                        {
+                            LogDiagnostic(string.Format("Centred on owner at Left={0}, Top={1}.", left, top));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogDiagnostic("Could not centre the dialog on its owner", ex);
+                    }
+                }
             }
             else
             {
@@ -106,7 +151,12 @@
                 try
                 {
                     // Get the screen that the dialog will be shown on
-                    var screen = Screen.FromHandle(new WindowInteropHelper(this).Handle);
+                    IntPtr handle = new WindowInteropHelper(this).Handle;
+                    if (handle == IntPtr.Zero)
+                    {
+                        LogDiagnostic("The window handle is not available; the screen chosen may not be the one the dialog appears on.");
+                    }
+                    var screen = Screen.FromHandle(handle);
 
                     // Calculate the position of the dialog centered on the screen
                     double left = screen.WorkingArea.Left + (screen.WorkingArea.Width - this.Width) / 2;
@@ -115,13 +165,28 @@
                     // Set the position of the dialog
                     this.Left = left;
                     this.Top = top;
-                }
-                catch { }
+
+                    // The declared Width and Height are NaN when they were never set, which makes
+                    // the centred position NaN as well.
+                    if (double.IsNaN(left) || double.IsNaN(top))
+                    {
+                        LogDiagnostic(string.Format("Declared size gave no usable position (Width={0}, Height={1}); the dialog may not be centred.", this.Width, this.Height));
+                    }
+                    else
+                    {
+                        LogDiagnostic(string.Format("Centred on screen {0} at Left={1}, Top={2}.", screen.DeviceName, left, top));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogDiagnostic("Could not centre the welcome dialog on the screen", ex);
+                }
             }
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
+            LogDiagnostic("Closed with the close button.");
             this.Close();
         }
 
@@ -171,6 +236,25 @@
         }
 
 
+        /// <summary>
+        /// Writes one diagnostic line for this dialog to the trace listeners, tagged with the
+        /// dialog title so messages from several open dialogs can be told apart. A failing
+        /// listener never affects the dialog.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            try
+            {
+                Trace.WriteLine(string.Format("[CustomDialog \"{0}\"] {1}", DialogTitle ?? "(no title)", message));
+            }
+            catch { }
+        }
+
+        private void LogDiagnostic(string message, Exception ex)
+        {
+            LogDiagnostic(message + ": " + ex.GetType().Name + ": " + ex.Message);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
